GetHolders and GetBalances can only describe a token sale as it stands now: every past recipient, each with its live balance. For a payout or register that refers to a record date, callers have no way to learn who held what back then, although the transfer history carries timestamps and amounts. Callers should be able to pass a moment to GetHolders and GetBalances and get the position at that time, with transfers at exactly that moment counted. Only addresses with a positive balance then should be returned. Calls without a moment must keep behaving as they do today.

The two helpers answer one question only, namely how things look at this instant. GetHolders reduces the transfer history to its distinct recipients, and GetBalances fills its dictionary with tokenSale.balanceOf for each of them. The balance call takes an address and nothing else, so no backend can be asked through it for an earlier state. Anything tied to a past date, such as a distribution to whoever held tokens at the end of a quarter, cannot be served by these helpers once tokens have moved on.

The data needed is already within reach. A TransferHistory record carries Sender, Recipient, Value and Timestamp, yet the comment on that class says that the extension methods read only Recipient. If I take every transfer up to the chosen moment, credit the recipient and debit the sender, what remains per address is its balance at that moment. That needs nothing new from the interface, so the existing implementations of ITokenSale keep compiling untouched.

A small case shows the gap. Suppose address A receives 100 from an issuing address on 1 March, sends 40 to B on 10 March and sends 60 to C on 20 March. Today the helpers list A, B and C, with live balances of 0, 40 and 60. Someone asking about 15 March wants A with 60 and B with 40, and C not at all. With the new overload the first two transfers count: A gets 100 minus 40, B gets 40, and C never enters the sum because its transfer carries a later timestamp.

I considered starting from the live balance and undoing the later transfers. That would hold up even if some early issue had left no record, but it costs one query per holder again, and a transfer that lands between reading the history and reading a balance would skew the result. Adding up the history needs a single read and gives a consistent picture. The price is that it trusts the history to be complete, so the comment on the new overload says so.

I also prefer overloads to an optional parameter on the present methods. The meaning differs in two respects, the source of the figures and the treatment of empty positions, and one body switching between both would be harder to read. The parameterless versions keep their code and their comments, including the promise that a holder whose balance is now zero still gets an entry. One implementation, mimevelTokenSaleMinimalContract, computes the distinct recipients of its own history in the same way. If that sits in an instance method without parameters, a call that passes a moment still resolves to the extension, because the instance method does not accept the argument.

For the dated versions I keep only addresses with a balance above zero. A list of holders at a record date that contains people who had already sold everything would invite mistakes. The same rule deals with the issuing address: in the example it ends at minus 100, since it only ever sent tokens, and that is not a holding. If tokens are later returned to that same address, its total rises but stays at or below zero as long as no more comes back than went out, so it still does not show up.

Some backend may leave the sender empty on an issue instead of using a special address. A null key would make the dictionary throw, so the booking step passes over a missing address and books only the side that is present. A transfer from an address to itself credits and debits the same amount and therefore changes nothing. Addresses are compared exactly, as Distinct does today. Here that matters a little more, because a sender written in another letter case than the earlier recipient would not reduce that balance. Within one backend both fields are probably written alike, and folding case could merge distinct addresses on a chain where case is significant.

The cut-off is inclusive, so a transfer stamped at exactly the given moment counts. Comparing two DateTime values ignores their Kind, which means the caller has to express the moment in the same time zone as the history's timestamps. A bare date means midnight at its start, so passing 10 March leaves out a transfer made at noon that day. A backend that never fills Timestamp would have all its transfers counted for any realistic moment; whether each one does fill it still has to be checked.

GetHolders with a moment can simply return the keys of the dated balances, so the two always agree. Four comments need to follow: the file header, the summary of the extension class, the one on TransferHistory that speaks of Recipient alone, and a new remark on Timestamp, which now decides what counts.

Tests with a fake sale and a fixed history should pin down the March example, a cut-off equal to a timestamp, a cut-off before the first transfer giving empty results, a record without a sender, and a self-transfer. They should also check that the dated calls never use balanceOf, and that the calls without a moment still list A with 0.

@@ -2,7 +2,8 @@
  * Defines what a token sale backend must offer: loading or deploying a sale with a wallet, signing
  * and submitting actions, checking confirmation and the allowlist, and reading token data. The
  * extension methods need only the transfer history and balanceOf: holders come from the history's
- * recipients, and each balance is then queried once per holder.
+ * recipients, and each balance is then queried once per holder. Holders and balances as of a given
+ * moment come from the history alone, by adding up the transfers made until then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Holders and balances derived from the transfer history of any token sale (net48 has no
-    /// default interface members).
+    /// Holders and balances of any token sale, current or as of a given moment, derived from its
+    /// transfer history (net48 has no default interface members).
     /// </summary>
     public static class TokenSaleExtensions
     {
@@ -63,6 +64,16 @@
             .ToArray();
         }
         /// <summary>
+        /// The addresses that held tokens at the given moment. Unlike the overload without a
+        /// moment, this leaves out recipients that had passed on all their tokens by then.
+        /// </summary>
+        public static String[] GetHolders(this ITokenSale tokenSale, DateTime asOf)
+        {
+            return tokenSale.GetBalances(asOf)
+            .Keys
+            .ToArray();
+        }
+        /// <summary>
         /// Balances are read live through balanceOf, not summed from the history. Holders whose
         /// balance is now zero still get an entry.
         /// </summary>
@@ -75,10 +86,39 @@
             }
             return _balances;
         }
+        /// <summary>
+        /// Balances at the given moment, summed from the history without calling balanceOf, so they
+        /// are only as complete as the history. Transfers at exactly that moment count. Only
+        /// positive balances get an entry, which also leaves out an address that merely issues
+        /// tokens. Addresses are compared exactly.
+        /// </summary>
+        public static Dictionary<string, decimal> GetBalances(this ITokenSale tokenSale, DateTime asOf)
+        {
+            Dictionary<string, decimal> _totals = new();
+            foreach (TransferHistory transfer in tokenSale.GetTransferHistory().Where(h => h.Timestamp <= asOf))
+            {
+                Book(_totals, transfer.Recipient, transfer.Value);
+                Book(_totals, transfer.Sender, -transfer.Value);
+            }
+            return _totals
+            .Where(t => t.Value > 0)
+            .ToDictionary(t => t.Key, t => t.Value);
+        }
+        /// <summary>
+        /// Adds the amount to the address's total. A transfer may lack one side, such as the sender
+        /// of newly issued tokens; that side is not booked.
+        /// </summary>
+        private static void Book(Dictionary<string, decimal> totals, string address, decimal amount)
+        {
+            if (String.IsNullOrEmpty(address)) return;
+            totals.TryGetValue(address, out decimal total);
+            totals[address] = total + amount;
+        }
     }
 
     /// <summary>
-    /// One transfer record; the extension methods read only Recipient.
+    /// One transfer record. For the current state the extension methods read only Recipient; for a
+    /// given moment they also read Sender, Value and Timestamp.
     /// </summary>
     public class TransferHistory
     {
@@ -87,6 +127,9 @@
         public String InvokedBy { get; set; }
         public decimal Value { get; set; }
         public String TransferID { get; set; }
+        /// <summary>
+        /// Compared as it stands with the moment a caller asks for, without time zone conversion.
+        /// </summary>
         public DateTime Timestamp { get; set; }
         public String TransactionID { get; set; }
     }
